The BarEn form throws away typed amounts without a word. buttonX3 resets the whole form, and buttonX2 closes it, on a single click. With up to twenty B_ and M_ amounts on screen, one slip costs the user the whole entry.

Both buttons should ask for confirmation, in Persian like the rest of the form, whenever any of those amounts is filled in. "No" should be the default answer and should leave everything as it is. If the amounts are all blank or zero, both buttons should act at once, as today. Resets triggered by other code must stay silent.

Both buttons act unconditionally today. buttonX2_Click consists of a single call to Close, and buttonX3_Click calls New and then SetData. The comment in buttonX3_Click says that New is the reset and that SetData then works on cleared inputs, so whatever was typed is gone once the handler runs. Neither handler looks at what the form holds first. The amounts are the costliest part to retype: there are five local and five Arz boxes in each of the B_ and M_ groups.

The question belongs in the two click handlers and not inside New. I know that the insert, update, row-loading and event code of this form also call New directly. A prompt inside New would probably appear right after a successful save or while a row is being loaded, where it makes no sense. In the handlers it appears only when the user presses one of these two buttons, and every direct call to New behaves as before.

I also consider tracking real edits with a flag or with the Modified property of the text boxes. These boxes have Enter and Leave handlers that probably reformat the text, and assigning Text from code resets Modified, so that property would forget what the user typed as soon as the box loses focus. A flag driven by TextChanged has the opposite flaw, since reformatting and loading would set it too. Reading the current content is simpler and cannot drift from what is on screen. The price is that a loaded row with amounts also triggers the question even if nobody has touched it. For that reason the message says only that the entered amounts will be lost, and does not claim that they are unsaved.

The check needs the twenty boxes as a set, so I keep them in an array, _amountInputs, filled in the constructor straight after the controls exist. I leave out the total boxes, because they should only follow from the inputs, and the names and addresses, because SetData may fill some text fields with defaults and a prompt on an untouched form would soon be clicked away by habit. Whether SetData ever puts a non-zero amount in one of the twenty boxes still has to be checked. I expect that it does not.

A box that shows only zero must not count as filled, since a formatting handler may well leave a zero in an empty box. HasAmount therefore trims spaces, zeros, dots, commas and slashes from both ends and asks whether anything remains. I prefer this to decimal parsing because half-typed text or a different decimal separator cannot make it throw, and anything it does not recognise leads to a question, not to silent loss.

Take B_Price holding "1,200" and the rest blank. Under the present lines, a click on buttonX2 closes the form and the amount is lost. Under the new lines the trimmed text is "1,2", so the question appears, and only Yes reaches Close. With B_Price at "0.00" the trimmed text is empty, HasAmount returns false, and the form closes at once as it does now. A value such as "0.50" leaves "5" and is rightly treated as an amount.

The dialog has Yes and No with No as the default button, so pressing Enter by reflex keeps the entry. It uses right-to-left reading and right alignment to suit the Persian text, and the form's own caption as title. The close box in the window frame does not go through buttonX2_Click, so it still closes without asking. I keep the scope to the two buttons, because a closing handler would also step into application shutdown and any Close call made elsewhere.

A test should pin down that blank and all-zero boxes produce no question, that one non-zero value in any single box of the four groups of five does, and that answering No leaves the text in place and the form open. It should also confirm that calling New directly never asks. The header comment describes what the two buttons do, so it gains a sentence about the question.

@@ -5,7 +5,7 @@
  * the local and Arz boxes, and each group of five gets its own recalculation handler on
  * TextChanged. The grid's CellFormatting handler formats two fixed ranges of numeric columns. New
  * empties the inputs and resets the selectors, buttonX3 runs New and then SetData, and buttonX2
- * closes the form.
+ * closes the form. Both buttons ask first while any of the twenty input boxes holds an amount.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +254,16 @@
             // after construction.
             this.dataGridViewX1.CellFormatting += new DataGridViewCellFormattingEventHandler(dataGridViewX1_CellFormatting);
 
+            // The boxes checked before the form is cleared or closed by its buttons. A new amount
+            // box must be added here as well.
+            _amountInputs = new System.Windows.Forms.Control[]
+            {
+                B_Price, B_MaliatArzeshAfzoodeh, B_AvarezArzeshAfzoodeh, B_SayerAvarez, B_txtTakhfifPrice,
+                B_ArzPrice, B_ArzMaliatArzeshAfzoodeh, B_ArzAvarezArzeshAfzoodeh, B_Arz_SayerAvarez, B_ArztxtTakhfifPrice,
+                M_Price, M_MaliatArzeshAfzoodeh, M_AvarezArzeshAfzoodeh, M_SayerAvarez, M_txtTakhfifPrice,
+                M_ArzPrice, M_ArzMaliatArzeshAfzoodeh, M_ArzAvarezArzeshAfzoodeh, M_Arz_SayerAvarez, M_ArztxtTakhfifPrice
+            };
+
             // All twenty amount inputs share one Enter handler, whether they belong to B_ or M_
             // and whether they hold local or Arz amounts.
             B_Price.Enter += new EventHandler(Common_txt_Enter);
@@ -340,6 +350,37 @@
 
         }
         int Id = -1;
+        System.Windows.Forms.Control[] _amountInputs;
+
+        /// <summary>
+        /// True when at least one amount box holds something other than blank or zero.
+        /// </summary>
+        bool HasAmount()
+        {
+            foreach (System.Windows.Forms.Control ctrl in _amountInputs)
+            {
+                // "0", "0.00" and the like trim down to nothing; any other text counts.
+                if (ctrl.Text.Trim(' ', '0', '.', ',', '/') != "")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before entered amounts are lost. Returns true at once when there are none.
+        /// </summary>
+        bool ConfirmDiscardAmounts()
+        {
+            if (!HasAmount())
+            {
+                return true;
+            }
+            return System.Windows.Forms.MessageBox.Show(this, "مبالغ وارد شده در فرم از بین می‌رود. آیا ادامه می‌دهید؟", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == System.Windows.Forms.DialogResult.Yes;
+        }
 
         /// <summary>
         /// Reformats stored numeric text for display only; the underlying cell value in the data
@@ -369,11 +410,19 @@
 
         private void buttonX2_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardAmounts())
+            {
+                return;
+            }
             this.Close();
         }
 
         private void buttonX3_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardAmounts())
+            {
+                return;
+            }
             // The reset runs before SetData, so whatever SetData puts on the form lands on cleared
             // inputs and is not wiped by New.
             New();
